When sending items to the scale or clearing it fails, the operator rarely learns why. A refused connection, a rejected item and a rejected preset key never set their own message, and an exception gives only a fixed text. Each failure should say what went wrong, for which item, with which return value, and how many items were completed. An empty item list or an unusable address should be refused with its own message before any connection is attempted. Clearing must also not report success because of a result log left by an earlier run, and its failures should carry the reason.

I start with what a caller of TraData gets when something goes wrong. In the item loop, a return other than 6 from SendLabelPLU leads straight to break, and a return other than 6 from SendPresetKey does the same. Neither branch touches ret.errMsg. The connection branch writes "连接失败!" to the log but does not set ret.errMsg either. The caller therefore probably receives only the general failure text that was assigned when the Result was created.

The exception path is a little better, but not by much. The catch block logs the exception and sets ret.errMsg to "下发数据异常". That tells the operator that something threw, but not which item was being handled or what the exception said. With a long list, one item with bad data means searching the list by hand, although the loop knew exactly where it was.

All the facts for a useful message are already at hand where the failures happen: the return value, the item number and name, the hot key, the address and the port. The cause is simply that nobody stores them in ret.errMsg. I keep Result as the channel and keep the existing flow of break and finally. Throwing exceptions from the loop would be the alternative, but callers evidently work with a Result, and a new exception would be a much bigger change for them.

To word the messages I need three values that outlive the try block, because the catch block uses them too: currentItem, sentCount and itemCount. currentItem is set at the top of each pass, before any field is converted, so a conversion that throws is tied to the right item. It is emptied again once the item is finished. That way an exception between items, or during the connection, does not blame an item that went through.

sentCount increases only after the preset key step, not right after the PLU record is accepted. If the key is rejected, the item has reached the scale but the work for it is incomplete, and I do not want the count to claim otherwise. The message for that case speaks of the 快捷键 and gives it.HotKey, so the operator can see that the key is the problem and not the item record.

A concrete case: three items are sent, and the second, number 102 named 苹果, gets the return value 3 from SendLabelPLU. Under the present lines the loop breaks and ret.errMsg is left as it was. Under the new lines it becomes "商品下发失败,返回值:3,商品:102 苹果,已完成:1/3". The operator knows which item to correct and that one item is already on the scale. If the second item instead throws during conversion, the text starts with "下发数据异常:", followed by the exception message, and ends with the same item and count.

The address needs attention before the connection. GetPortFromIP returns 0 when there are fewer than four parts, and that 0 goes on to Connect as if it were a port. When the fourth part is not a number, int.Parse throws instead. For "a.b.c" the present code attempts port 0, and for "a.b.c.d" it ends in the catch block with "下发数据异常". Both are the same mistake by the user, so they should give the same answer.

I therefore switch to int.TryParse and let both cases return 0, which TraData turns into "IP格式不正确:" plus the address. An address whose last part is 25 still gives 2025. I deliberately add no range check on the last part, because a value such as 300 is currently passed on to Connect, and the connection message now shows the port that was tried. An empty address gets "IP不能为空" before GetPortFromIP is called at all.

An empty or null list is refused with "没有需要下发的商品" before a connection is made. There is nothing to send, so opening a socket only delays the answer and can hide it behind a connection failure. The early returns sit inside the try block, so the finally block still runs. rr is probably still at its initial value there, which should keep bResult false and leave the message alone; the finally block deserves a quick check on that point.

ClearData has a different weakness, and a worse one, because it can report success wrongly. It removes the old batch file before writing a new one, but it does not remove the old result log. After the process exits it reads that log and looks for "Successfully". If the tool fails to start from within the batch file, or fails before writing anything, the log from an earlier successful run is still there, and the caller is told "清除成功！" while the scale keeps its data.

The fix is to treat the log like the batch file and delete it first. If it does not exist after the run, the result is a failure that names the missing log and the exit code of the batch file. I do not use the exit code to decide success, since I do not know what values the tool returns; it is only information in the message. The assumption that the tool creates the log when it is absent is probably safe, but it should be confirmed once against a real installation.

When the log exists but lacks "Successfully", the present text is just "清除失败！". The tool probably states its reason near the end of the log, so I append the last line that has content and write the whole log to the debug output. Putting the full log into errMsg would be simpler, but the text likely ends up in a message box, and a long log is unreadable there. With a log whose last line is "connect timeout", the caller now sees "清除失败！connect timeout", and an empty log still gives exactly "清除失败！".

The catch block in ClearData gets two corrections. It logs under typeof(EBDingJian), which sends whoever reads the log to the wrong class, so it should use EBSM_110New. It also drops the exception text, which matters more now, because a result log locked by another program makes File.Delete throw and the clear stops there. That is acceptable, since without the deletion the outcome could not be trusted, and "清除失败:" followed by the exception message explains it.

Tests should pin down the branches that need no scale: an empty address, a null list, an empty list, a three-part address and a non-numeric last part, each with bResult false and its own message. For ClearData, a stub batch tool that writes nothing, run with an old log containing "Successfully" in place, must now give a failure. The success texts do not change, though any caller that compares failure texts for equality would have to be checked, because those now carry details.

@@ -61,13 +61,35 @@
             // Set once the item loop exits without an exception; the outer finally checks it
             // together with the last return codes.
             bool allSent = false;
+            // Number and name of the item being handled, the items completed so far and the items
+            // requested. They are only used to word the failure messages.
+            string currentItem = string.Empty;
+            int sentCount = 0;
+            int itemCount = listobj == null ? 0 : listobj.Count;
             try
             {
+                if (string.IsNullOrEmpty(ip))
+                {
+                    ret.errMsg = "IP不能为空";
+                    return ret;
+                }
+                if (itemCount == 0)
+                {
+                    ret.errMsg = "没有需要下发的商品";
+                    return ret;
+                }
+
                 PluFIle plufile;
                 PresetKey presetKey;
 
                 //1 连接
                 int port = GetPortFromIP(ip);
+                // 0 means that no port could be derived, so a connection is not attempted.
+                if (port == 0)
+                {
+                    ret.errMsg = string.Format("IP格式不正确:{0}", ip);
+                    return ret;
+                }
                 // A positive value is treated as an open socket; zero or negative means the
                 // connection failed and nothing is sent.
                 int sock = Connect(ip, port);
@@ -84,6 +106,9 @@
                     {
                     foreach (var it in listobj)
                     {
+                        // Recorded before any field is converted, so that an exception below can
+                        // still be tied to its item.
+                        currentItem = string.Format("{0} {1}", it.Item_SubNo, it.Item_name);
                         // The price is converted to cents and padded to six digits: 12.30 becomes
                         // 1230, then "0000001230", then "001230". Longer values keep only their
                         // last six digits.
@@ -138,7 +163,11 @@
                         // Only a return of 6 counts as accepted. Any other value ends the loop
                         // with rr holding that value, which the outer finally reports as failure.
                         if (rr != 6)
+                        {
+                            ret.errMsg = BuildFailMessage(string.Format("商品下发失败,返回值:{0}", rr),
+                                currentItem, sentCount, itemCount);
                             break;
+                        }
                         // This value is provisional; the outer finally sets the final bResult.
                         ret.bResult = true;
                         if (isDownKey)
@@ -152,8 +181,16 @@
                             presetKey.Status = 0;
                             rrKey = SendPresetKey(sock, ref presetKey);
                             if (rrKey != 6)
+                            {
+                                // The item record was accepted here; only its key was refused.
+                                ret.errMsg = BuildFailMessage(string.Format("快捷键{0}下发失败,返回值:{1}", it.HotKey, rrKey),
+                                    currentItem, sentCount, itemCount);
                                 break;
+                            }
                         }
+                        // An item counts as completed only after its key, if any, was accepted.
+                        sentCount++;
+                        currentItem = string.Empty;
                     }
                     allSent = true;
                     }
@@ -165,14 +202,15 @@
                 }
                 else
                 {
-                    Log.WriteLog(typeof(EBSM_110New), "连接失败!");
+                    ret.errMsg = string.Format("连接失败!IP:{0},端口:{1},返回值:{2}", ip, port, sock);
+                    Log.WriteLog(typeof(EBSM_110New), ret.errMsg);
                 }
 
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(EBSM_110New), ex);
-                ret.errMsg = "下发数据异常";
+                ret.errMsg = BuildFailMessage("下发数据异常:" + ex.Message, currentItem, sentCount, itemCount);
             }
             finally
             {
@@ -219,6 +257,11 @@
                 // Any previous batch file is removed before the new commands are written.
                 if (File.Exists(FPath))
                     File.Delete(FPath);
+                // The previous result log is removed as well; otherwise an old "Successfully"
+                // would be read as the outcome of this run.
+                string FResultPath = Path.Combine(BasePath, "digicon\\" + "digicon_result.log");
+                if (File.Exists(FResultPath))
+                    File.Delete(FResultPath);
                 List<string> listcontent = new List<string>();
                 // Each line is one digicon invocation, with the -d values Plu and Kas
                 // respectively.
@@ -236,7 +279,13 @@
                 // run.
                 proc.WaitForExit();
                 //3读取返回日志
-                string FResultPath = Path.Combine(BasePath, "digicon\\" + "digicon_result.log");
+                // No log means that the tool did not run or stopped before writing a result.
+                if (!File.Exists(FResultPath))
+                {
+                    result.errMsg = string.Format("清除失败,未生成结果日志,退出码:{0}", proc.ExitCode);
+                    Log.WriteLog(typeof(EBSM_110New), result.errMsg);
+                    return result;
+                }
                 string retLog = FileOP.ReadTxt(FResultPath);
 
                 // Success depends only on the text "Successfully" appearing in the log.
@@ -248,14 +297,17 @@
                 }
                 else
                 {
-                    result.errMsg = "清除失败！";
+                    // The message carries only the last line; the whole log goes to the debug
+                    // output.
+                    Log.WriteDebug("清除返回日志:" + retLog);
+                    result.errMsg = "清除失败！" + GetLastLine(retLog);
                 }
 
             }
             catch (Exception ex)
             {
-                Log.WriteLog(typeof(EBDingJian), ex);
-                result.errMsg = "清除失败";
+                Log.WriteLog(typeof(EBSM_110New), ex);
+                result.errMsg = "清除失败:" + ex.Message;
             }
             return result;
         }
@@ -276,15 +328,52 @@
         private int GetPortFromIP(string szIPAddr)
         {
             // Needs at least four dot-separated parts, and adds the fourth part to 2000, so an
-            // address ending in .25 gives port 2025. Fewer parts give 0, and a non-numeric fourth
-            // part makes int.Parse throw.
+            // address ending in .25 gives port 2025. Fewer parts or a non-numeric fourth part give
+            // 0, which TraData reports as a wrong address.
             string[] szBuf = szIPAddr.Split('.');
-            if (szBuf != null && szBuf.Length >= 4)
-            {
-                return 2000 + int.Parse(szBuf[3]);
+            int lastPart;
+            if (szBuf != null && szBuf.Length >= 4 && int.TryParse(szBuf[3], out lastPart))
+            {
+                return 2000 + lastPart;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 拼接下发失败提示
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="item"></param>
+        /// <param name="sentCount"></param>
+        /// <param name="itemCount"></param>
+        /// <returns></returns>
+        private string BuildFailMessage(string reason, string item, int sentCount, int itemCount)
+        {
+            StringBuilder msg = new StringBuilder(reason);
+            // The item is empty when the failure did not happen while an item was being handled.
+            if (!string.IsNullOrEmpty(item))
+                msg.AppendFormat(",商品:{0}", item);
+            msg.AppendFormat(",已完成:{0}/{1}", sentCount, itemCount);
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// 获取日志最后一行非空内容
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string GetLastLine(string text)
+        {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Lines that hold only white space are skipped; a log without content gives "".
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string line = lines[i].Trim();
+                if (line.Length > 0)
+                    return line;
+            }
+            return string.Empty;
         }
     }
 }
